Removing breakdown items from a sheet's item grid is final today. The tab passes the removed guids back to its caller and keeps nothing, so a user who removes the wrong rows has to find each item again and drop it back in. Please let Ctrl+Z in the items grid put the last removal back, and let repeated presses step back through earlier removals on the same sheet. It must leave read-only sheets alone, not disturb Ctrl+Z while a cell is being edited, and never put items onto a different sheet. Items need not return to their old position.

The removal path ends by refilling the sheet's list with what is left and then returning sel_guids. Those guids are the only record of what the user just took off, and the tab lets go of them at the return statement. Whether a caller keeps them is its own business, but nothing in the tab can use them afterwards. A slip with a multi-row selection therefore costs the user a search for every lost item.

The tab is the right owner for the memory. It knows which sheet is being edited, it is the one that rewrites the list, and it is told when the sheet changes. FTMenuLayoutToUI casts a pane to BreakdownSheetTab, so a menu might one day want the same ability. But that would need menu entries and texts in other files, while a key in the grid can live entirely here.

I keep a Stack of string arrays, one array per removal, plus the guid of the sheet they came from. Remembering only the latest removal would be smaller, yet people often remove rows one at a time, and a single slot would save only the last one. System.Collections is the collection namespace this class already leans on, so a plain Stack with a cast on Pop fits the style.

The alternative I considered is a snapshot of the whole list before each removal, written back on demand. It would restore order neatly, but it would also wipe out anything added since the removal and bring back anything taken off elsewhere in the meantime. Keeping just the removed guids and merging them into whatever the list holds now is the safer meaning of taking a removal back.

For the merge I call the tab's own AddToList rather than writing a second version of it. It validates guids, merges them with the current list and selects them in the refreshed grid, which is exactly what a restored row wants. Tests elsewhere in the program already call it with an array of guids and a flag, so that signature is settled. The cost is that a restored item probably lands where any newly added item would, not in its old place, and the task accepts that.

Take a sheet listing A, B and C, with B selected. Under the present lines the removal leaves A and C, returns an array holding B, and the tab has no way back. Under the new lines the result and the return value are the same, but a copy of that array now sits on the stack with the sheet's guid beside it. Ctrl+Z pops it and hands B to AddToList, so the sheet holds A, B and C again with B selected.

Now let the user remove B and then C in two steps. The stack holds B at the bottom and C on top, and the sheet holds only A. The first Ctrl+Z returns C, the second returns B, and a third finds the stack empty, so RestoreRemovedItems gives false and the key event is left unhandled. Each press undoes one removal as a unit, so three rows removed together also come back together.

Sheet identity is the part that could do real harm. If the memory survived a move from one sheet to another, Ctrl+Z could write the first sheet's items into the second. UpdateEditItem therefore forgets the removals when the incoming sheet's guid differs from the remembered one, and keeps them when the same sheet is merely loaded again. RestoreRemovedItems compares the guid once more before it touches the stack, so it does not depend on exactly when the base class changes CurEditItem.

ClearData sets CurEditItem to null, and it now drops the memory in the same place. Without a current sheet the restore would refuse anyway, but guids from a cleared context have no reason to linger until the next sheet arrives. The comment there says that only the set is cleared, which stops being the full story, so I word it to include the kept removals. The items grid itself stays untouched, as that comment already states.

A read-only sheet needs its own check. I do not want to assume that AddToList refuses one, so RestoreRemovedItems looks at CurEditItem.Readonly first and returns false. It does this before the Pop, which means the entry is not lost: if the sheet becomes writable again while it is still the current one, the same Ctrl+Z works.

The key handling has to be narrow. I compare KeyData with Control and Z exactly, so Ctrl+Shift+Z and a bare Z pass through. When the active cell is in edit mode the handler returns at once, because there the user expects the typed text to be undone and not the list. Handled is set only after a kept removal was handed to AddToList. If the main menu claims Ctrl+Z as a shortcut, the grid probably never receives it, and that is worth checking in the running program.

Focus is a subtle point. AddToList brings the tab to the front by focusing it, and the tab's default control is probably a text field and not the grid. After the first Ctrl+Z the next one would then land in that field, and stepping back through several removals would stall after one. The handler therefore puts the focus back on the grid once the restore is done. I do that in the handler and not in AddToList, so drops and other callers keep the focus they get today.

Two smaller cases remain. If the user has already dropped an item back by hand, the merge should leave it listed once, and Ctrl+Z merely selects it. If an item has since been deleted from the project, validation in AddToList is probably what keeps its guid out of the list; that deserves a check. Either way the entry is used up, so the next press moves on to the removal before it. I also store a clone of the array, since the caller receives the original and is free to change it.

Tests should pin the round trip first: add two items, remove one, send Ctrl+Z to the grid and expect two visible rows. A second should make two separate removals and check that two presses bring back both, newest first. A third should remove on one sheet, switch to another, press Ctrl+Z and expect the second sheet's list unchanged. A read-only sheet and a press with nothing removed should both leave the list alone and Handled false. The value returned by RemoveSelectedItems should stay as it is now.

@@ -117,6 +117,13 @@
 	/// Stays null until Behavior is first read, which creates it and binds it to the grid.
 	/// </summary>
 	protected FTBDSheetItemsBehavior _behavior = null;
+
+	/// <summary>
+	/// The guids taken off by each removal, one string[] per removal with the newest on top. All of
+	/// them belong to the sheet whose guid is in _removed_sheet.
+	/// </summary>
+	protected Stack _removed = new Stack();
+	protected string _removed_sheet = null;
 	
 	public BreakdownSheetTab(IDockManager dockmgr, ViewMgrBase mgr) : base(dockmgr, mgr)
 	{
@@ -291,6 +298,9 @@
 		// something not clearing grid on this tab...
 		Grid.Text = "";
 
+		// Ctrl+Z in the items grid puts removed items back
+		Grid.KeyDown += new KeyEventHandler(ItemsGridKeyDown);
+
 		// -- 
 		LabelHint.Click += new System.EventHandler(LabelHintClick);
 		// The hint label shows the item image. A click on it switches the grid list to the
@@ -333,6 +343,12 @@
 		// unchanged.
 		edititem.AssureProps(Root, ViewMgr.SchemaDisp);
 
+		// Removals can only be taken back on the sheet they were made on. Loading the same sheet
+		// again keeps them.
+		if (!edititem.GUID.Equals(_removed_sheet)) {
+			ForgetRemovedItems();
+		}
+
 		SheetSet.ChangeSheet(Root, Set, edititem.Props);
 
 		Behavior.Refresh();
@@ -384,8 +400,10 @@
 	public override void ClearData(object o, CmdEventArgs cmd)
 	{
 		try {
-		// Only the set is cleared and disabled here. The items grid is not touched.
+		// Only the set is cleared and disabled here, and the kept removals are dropped. The items
+		// grid is not touched.
 		CurEditItem = null;
+		ForgetRemovedItems();
 		
 		SheetSet.ClearData(Root, Set);
 
@@ -525,6 +543,9 @@
 			CurEditItem.AddToList(EditType, ListRel, combined);
 		}
 
+		// The list is rewritten by now, so this removal can be taken back with Ctrl+Z.
+		RememberRemovedItems(sel_guids);
+
 		// Returns the removed guids. Each early stop or exception returns null instead.
 		return sel_guids;
 
@@ -544,6 +565,89 @@
 			next_unselected.Selected = true;
 		}
 
+		}
+	}
+
+	#endregion
+
+	#region Restore Removed Items
+
+	/// <summary>
+	/// Keeps the guids of one removal from the current sheet. Removals kept for another sheet are
+	/// dropped first.
+	/// </summary>
+	protected void RememberRemovedItems(string[] guids)
+	{
+	try {
+		string sheet = CurEditItem.GUID;
+		if (!sheet.Equals(_removed_sheet)) {
+			ForgetRemovedItems();
+			_removed_sheet = sheet;
+		}
+		// The array itself goes back to the caller of the removal, so a copy is kept.
+		_removed.Push(guids.Clone());
+
+	} catch (Exception e) {
+	Diag.LogException(e);
+	}
+	}
+
+	protected void ForgetRemovedItems()
+	{
+		_removed.Clear();
+		_removed_sheet = null;
+	}
+
+	/// <summary>
+	/// Puts the newest kept removal back on the current sheet. Gives false, and keeps what it has,
+	/// when the sheet is read-only or no removal was made on it.
+	/// </summary>
+	protected bool RestoreRemovedItems()
+	{
+	try {
+		if (CurEditItem == null || CurEditItem.Readonly) {
+			return false;
+		}
+		if (_removed.Count < 1 || !CurEditItem.GUID.Equals(_removed_sheet)) {
+			return false;
+		}
+
+		string[] guids = (string[])_removed.Pop();
+
+		// AddToList validates the guids, merges them with the current list and selects them.
+		AddToList(guids, true);
+		return true;
+
+	} catch (Exception e) {
+	Diag.LogException(e);
+	return false;
+	}
+	}
+
+	protected void ItemsGridKeyDown(object sender, KeyEventArgs ea)
+	{
+		try {
+		if (ea.KeyData != (Keys.Control | Keys.Z)) {
+			return;
+		}
+
+		// While a cell is being edited, Ctrl+Z belongs to its text.
+		UltraGridCell cell = Grid.ActiveCell;
+		if (cell != null && cell.IsInEditMode) {
+			return;
+		}
+
+		if (!RestoreRemovedItems()) {
+			return;
+		}
+		ea.Handled = true;
+
+		// AddToList focuses the tab. The grid takes the focus back so that the next Ctrl+Z
+		// arrives here too.
+		Grid.Focus();
+
+		} catch (Exception e) {
+			Diag.LogException(e);
 		}
 	}
 
